The number box with up/down buttons can only be stepped by clicking its previous and next buttons. Rolling the mouse wheel over it does nothing, and after a button click the Up and Down keys only move focus, so the value cannot change. Changing the value a few steps, such as the horizontal layout count in the monitor settings, takes repeated clicks. The wheel and the Up/Down keys should step the value like the buttons: same range check, same change notification. Hosts inside a scrolling area must be able to turn this off.

Today the control has four ways to change the shown number: btnPrev_Click, btnNext_Click, the Enter path in txtEntry_KeyDown and the DisplayNumber setter. The two button handlers are near copies of each other. Each reads _DisplayNumber into val, moves it by one, returns early if the result falls outside MinNumber..MaxNumber, then stores it, writes txtDisp with ToStringFormat and raises DispChanged. Nothing in the constructor subscribes to mouse or keyboard input, so a wheel notch over the control goes to whatever encloses it. An arrow key pressed while one of the buttons holds focus runs WPF's normal focus navigation, and the value never changes.

The gap is real for this control's job. It is a spin box for bounded integers, with a default MaxNumber of 65535. The one host I know of reads parts.DisplayNumber in its DispChanged handler and stores it in LayoutHorizontalMaxCount. Users of spin boxes expect the wheel and the arrow keys to work, and clicking the same small button several times is the awkward part of the current control.

I want the new inputs to act exactly like the buttons. That means a step that would leave the range is ignored, not clamped. It also means the display refreshes through ToStringFormat and DispChanged fires once per accepted step, so the host's handler cannot tell where a change came from. The cleanest way to guarantee this is to lift the shared body of the two click handlers into one private method that takes a signed delta. btnPrev_Click then passes -1, btnNext_Click passes 1, and the wheel and key handlers call the same method. If I wrote a third and fourth copy of the range check, the four paths could drift apart later.

The code itself suggests another way: route the new inputs through the DisplayNumber setter. I reject it, because the setter clamps instead of rejecting and raises no DispChanged. A wheel step from 65535 would silently stay at 65535, which happens to look right. But a step from 10 would update the display without telling the host, so LayoutHorizontalMaxCount would go stale. The setter also queues its text update through Dispatcher.BeginInvoke. The handlers here already run on the UI thread, so that detour buys nothing. The comment in btnPrev_Click already explains this choice for the buttons, and I move it onto the shared method and reword it to cover every caller.

I could also synthesise clicks by raising Click on btnPrev and btnNext from the new handlers. That couples the behaviour to the button elements for no gain, and a plain method call is clearer.

For the wheel I hook MouseWheel on the UserControl itself in the constructor. The bubbling event arrives from whichever child is under the pointer, whether txtDisp or one of the buttons, so the whole control area responds. Only the sign of e.Delta counts. A positive delta steps up and a negative one steps down, one step per event. A standard notch is one event, so one notch moves the value by one, just like a click. High-resolution wheels send many small deltas and will move faster. I accept that rather than add delta accumulation, which this small control does not need.

I mark the wheel event handled even when the step is rejected at a bound. Otherwise, once the value reaches MaxNumber, the next notch would fall through and suddenly scroll an enclosing ScrollViewer while the pointer still rests on the spin box. That jump is more surprising than a notch that does nothing.

For the keys I hook PreviewKeyDown on the control and handle only Key.Up and Key.Down, marking them handled so focus does not jump away from the focused button. The control only receives keys when something inside it has focus, which in practice means after a button click. The tunnelling event still reaches the control when keyboard focus is on the control itself. PageUp, PageDown, Home and End are out of scope. Nothing in the request asks for larger steps, and guessing a page size would be arbitrary.

The entry box needs care. While txtEntry is visible the user is typing a number, and Enter compares the typed value with the current _DisplayNumber. If the wheel or an arrow key moved the value underneath, typing 12 after the value had been wheeled to 12 would be dropped as unchanged. So both new handlers return at once while txtEntry.Visibility is Visible. In that state they do not set Handled either, so the wheel behaves as before and the arrow keys stay with the text box. Enter and Return are not Up or Down, so txtEntry_KeyDown sees them exactly as before, even though the control's preview handler runs first.

The opt-out is a public bool field, defaulting to true, next to MinNumber, MaxNumber and ToStringFormat, which are plain public fields configured the same way. Hosts that place the control inside a scrolling list can set it to false to get back today's behaviour exactly. In that case both handlers return at the top without touching the event. Defaulting to true changes behaviour for existing hosts, but only by making inputs that used to do nothing now step the value, and that is the point of the request.

An example with bounds 0 and 65535 and the value at 10 shows the difference. Today one wheel notch up leaves txtDisp at 10 and raises nothing. With the change it shows 11, and with ToStringFormat "D3" it shows 011. DispChanged fires once and the host stores 11. At 65535 a notch up leaves the value and the display alone, raises no event, and the enclosing scroll area does not move. With btnPrev focused at 0, pressing Down today moves focus to a neighbouring element. Afterwards the value stays 0, no event fires and focus stays put. Pressing Down at 5 gives 4 and one DispChanged.

Overflow behaves exactly as before. With MaxNumber at int.MaxValue, adding 1 wraps to int.MinValue, which is below MinNumber, so the step is rejected. This is the same outcome the old val++ produced, because the helper keeps the same unchecked arithmetic and the same two-sided range test.

The file header says the value is stepped only by the buttons, and that only the button and Enter paths reject out-of-range input and raise DispChanged. I reword it to include the wheel and the Up/Down keys. The per-button comments describing the ignore-at-bound rule move onto the shared method, so no comment claims something false. The new handlers go in their own region after the button region, in the file's existing region style. DisplayNumber, DispChanged and the public fields keep their names and semantics, so the host's handler still compiles and reads the same value.

A test should pin down several things. One wheel event with a positive delta moves the value by exactly one and raises DispChanged once, and so does a negative delta in the other direction. At either bound the value, the text and the event count do not change, while the wheel event is still reported handled. Up and Down behave the same way and are handled, while other keys are left unhandled. With the entry box visible, neither the wheel nor the arrow keys change anything. Setting the opt-out field to false leaves every event unhandled and the value untouched. Finally, the button clicks still behave exactly as before through the shared method.

@@ -1,9 +1,10 @@
 /*
  * User control that shows a bounded integer in txtDisp, steps it with previous and next buttons,
- * and takes typed values in an entry box that the entry button reveals. _DisplayNumber holds the
- * value; each path writes it, then refreshes txtDisp with ToStringFormat. The button and Enter
- * paths reject out-of-range input and raise DispChanged, while the DisplayNumber setter clamps
- * instead and raises nothing. The entry box is filtered to digits as the user types.
+ * the mouse wheel over the control or the Up and Down keys, and takes typed values in an entry
+ * box that the entry button reveals. _DisplayNumber holds the value; each path writes it, then
+ * refreshes txtDisp with ToStringFormat. The button, wheel, key and Enter paths reject
+ * out-of-range input and raise DispChanged, while the DisplayNumber setter clamps instead and
+ * raises nothing. The entry box is filtered to digits as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
         /// Passed to int.ToString; null shows the plain number, while "D3" shows 7 as 007.
         /// </summary>
         public string ToStringFormat;
+        /// <summary>
+        /// When true, the mouse wheel over the control and the Up and Down keys step the value
+        /// like btnNext and btnPrev; set it to false to leave the wheel to an enclosing scroll
+        /// area and the arrow keys to focus navigation.
+        /// </summary>
+        public bool AllowWheelAndArrowKeys = true;
         public TextBoxWithUpDownButton()
         {
             this.InitializeComponent();
+
+            // Wheel and arrow keys step the value through the same path as the buttons.
+            this.MouseWheel += TextBoxWithUpDownButton_MouseWheel;
+            this.PreviewKeyDown += TextBoxWithUpDownButton_PreviewKeyDown;
         }
 
         public event EventHandler DispChanged;
@@ -73,34 +84,34 @@
         #region ◆ボタンイベント -----------------------------------
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
+            // At MinNumber a click changes nothing and raises no event.
+            StepDisplayNumber(-1);
+
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            // Same as btnPrev_Click in the other direction; at MaxNumber a click does nothing.
+            StepDisplayNumber(1);
+        }
+
+        /// <summary>
+        /// Moves _DisplayNumber by delta for the buttons, the wheel and the arrow keys. A step
+        /// leaving the range is ignored rather than clamped, so at MinNumber a step down, or at
+        /// MaxNumber a step up, changes nothing and raises no event.
+        /// </summary>
+        /// <param name="delta">signed step</param>
+        private void StepDisplayNumber(int delta)
+        {
             int val = _DisplayNumber;
-            // A step leaving the range is ignored rather than clamped, so at MinNumber a click
-            // changes nothing and raises no event.
-            val--;
+            val += delta;
             // 表示に関する数値範囲のチェック
             if (val < MinNumber || val > MaxNumber) return;
 
             // 更新処理
             _DisplayNumber = val;
-            // The handler already runs on the UI thread with a checked value, so it writes txtDisp
-            // directly instead of going through the setter.
-            txtDisp.Text = _DisplayNumber.ToString(this.ToStringFormat);
-
-            // 親UserControlへイベントを通知
-            if (DispChanged != null) DispChanged(this, new EventArgs());
-
-        }
-
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            int val = _DisplayNumber;
-            // Same as btnPrev_Click in the other direction; at MaxNumber a click does nothing.
-            val++;
-            // 表示に関する数値範囲のチェック
-            if (val < MinNumber || val > MaxNumber) return;
-
-            // 更新処理
-            _DisplayNumber = val;
+            // Every caller already runs on the UI thread with a checked value, so this writes
+            // txtDisp directly instead of going through the setter.
             txtDisp.Text = _DisplayNumber.ToString(this.ToStringFormat);
 
             // 親UserControlへイベントを通知
@@ -158,6 +169,42 @@
         }
 
         #endregion ------------------------------------------------
+
+        #region ◆ホイール・キーイベント ---------------------------
+        private void TextBoxWithUpDownButton_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!AllowWheelAndArrowKeys) return;
+            // While the entry box is open the value must not move under the typed text.
+            if (txtEntry.Visibility == System.Windows.Visibility.Visible) return;
+
+            // Only the sign of Delta counts, so each wheel event moves one step whatever its size.
+            if (e.Delta > 0) StepDisplayNumber(1);
+            else if (e.Delta < 0) StepDisplayNumber(-1);
+
+            // The wheel is consumed even at a bound so that an enclosing scroll area does not
+            // jump while the pointer rests on the control.
+            e.Handled = true;
+        }
+
+        private void TextBoxWithUpDownButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowWheelAndArrowKeys) return;
+            // While the entry box is open the keys belong to typing and Enter.
+            if (txtEntry.Visibility == System.Windows.Visibility.Visible) return;
+
+            if (e.Key == Key.Up)
+            {
+                StepDisplayNumber(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepDisplayNumber(-1);
+                e.Handled = true;
+            }
+        }
+
+        #endregion ------------------------------------------------
         /// <summary>
         /// 入力文字列を数値に解析し、文字列が存在する場合はint型に変換し返却する
         /// </summary>
